The Live2D model is refreshed at one shared rate, set by live2dAniStopFrame, whatever character is loaded and whatever it is playing. A slow idle looks fine that way, but a short motion or a quick cross-fade turns choppy, and lowering the shared number costs performance everywhere. Let the inspector give a character its own rate, and let single animations of that character have a different one, up to every frame. Characters with nothing set must keep following the shared value, including when it changes at runtime. The rate in force should be readable from outside.

The throttle hangs on one number. IsCanUpdate increments frameCount, compares it with live2dAniStopFrame, and returns true only when the counter passes that value. Update then enables the CubismModel when the answer is true and disables it otherwise. Nothing in that comparison knows which character is loaded or which animation was last asked for, even though PlayAndCheckActive records the name in PlayingAniName.

That matters for short motions. The profile window asks for a random click animation with a null character ID and a 0.1f transition. CrossFade takes that value as a fraction of the state's length, so at 60 frames per second, with a state one second long, that cross-fade lasts about six frames. With a stop value of 3 and the counter at 0, the six calls give false, false, false, true, false, false, so the model is refreshed once during the whole blend. The only available cure is to lower the shared number, which raises the cost of every idle as well.

The natural home for a finer setting is Live2DCharaData, because it already holds the per-character presentation values, Scale and LocalPosition, that are tuned in the inspector. I put the character's rate there, and beside it a small list of animation names with rates of their own. The order of precedence is simple: a matching animation entry wins, then the character's value if it is switched on, then the shared number.

For the character's value I prefer a tick box next to the number over a magic number such as -1 meaning "use the shared one". Zero is a meaningful rate here, since it means every frame, so an entry that somehow starts out with zeroed fields would silently run at full speed under a sentinel scheme. With a flag, the zeroed state is "not ticked", which is exactly today's behaviour. Animation entries need no flag, because their presence in the list already states the intent.

I also consider raising the rate automatically for the length of each transition. It would smooth the blend, but not the short motion that follows it, and it would change the cost for every caller without anyone choosing it. An explicit setting is more predictable, and it can cover both the blend and the motion.

The lookup needs the entry that was actually used to load the model. Searching again by character ID would be slightly wrong in the Resources path, because LoadChara may replace the data with another entry when the ID is unknown. By the time it applies localPosition and localScale, data is the right object, so I keep a reference to it at that point. The bundle coroutine has the same moment, right where it activates the new object, so it stores its entry there too. Both loading paths then behave alike.

The rate is resolved when an animation is played, not on every frame. PlayAndCheckActive returns early if there is no animator, and a loaded animator comes with a stored entry, so the lookup after PlayingAniName is set is safe. The result is a nullable integer: a value means the character or the animation has its own rate, and null means neither does. Reading live2dAniStopFrame stays in the property that IsCanUpdate consults, so anyone changing that public field at runtime still sees the effect on the next call, as long as nothing overrides it.

Take a character with the tick box off and one entry, "click4" with a value of 0. Today, starting from a counter of 0, four calls during click4 return false, false, false, true. With the entry in force the counter goes to 1, 1 is greater than 0, it resets, and all four calls return true. When idle is played next and has no entry, the lookup gives null, the shared 3 applies, and the cadence is one call in four again.

Now tick the box with a value of 1 on that same character and keep the click4 entry. Under the present comparison idle still refreshes on one frame in four, because there is nowhere to say otherwise. With the new values idle alternates false and true, while click4 still gets every frame, since the animation entry is checked first.

I leave frameCount alone when the rate changes. If it stands at 2 under the shared rate and an animation with a value of 0 starts, the next call makes it 3, which exceeds 0, so the new motion is refreshed at once. Resetting it would only delay a switch to a moderate rate. Going back to a slower rate simply continues from wherever the counter is, and the cadence settles after the next true.

Two limits deserve stating. The rate follows the last requested name, not the state the animator is really in, so if a controller drifts back to idle by itself the faster rate probably stays until the next PlayAni. Matching is also exact: the numbered click animations each need an entry. Both follow from using the same name the manager already publishes, and both are easy to explain to whoever fills in the inspector.

Comments that tie the cadence to live2dAniStopFrame, or promise a reduced rate, need rewording, since neither always holds any more. The charaDatas field keeps its name, because other code reaches it by reflection. Tests should pin the false, false, false, true pattern for an entry with nothing set, true on every call for a 0 entry, the animation entry beating the character value, the return to the shared value afterwards, and a runtime change of live2dAniStopFrame showing through. The pattern should be checked on both loading paths.

@@ -51,6 +51,53 @@
 
         public Vector3 Scale = new Vector3(2f, 2f, 2f);
         public Vector3 LocalPosition = new Vector3(0f, 0f, 2f);
+
+        /// <summary>
+        /// Update rate for one animation of this character. AniName must equal the state name
+        /// passed to PlayAni.
+        /// </summary>
+        [System.Serializable]
+        public class AniStopFrameData
+        {
+            public string AniName;
+            public int StopFrame = 0;
+        }
+
+        /// <summary>
+        /// When ticked, StopFrame replaces the shared live2dAniStopFrame for this character.
+        /// </summary>
+        public bool UseOwnStopFrame = false;
+        /// <summary>
+        /// Frames the model rests between two updates; 0 updates it on every frame.
+        /// </summary>
+        public int StopFrame = 3;
+
+        /// <summary>
+        /// Animations with a rate of their own. They win over StopFrame and apply even when
+        /// UseOwnStopFrame is not ticked.
+        /// </summary>
+        public List<AniStopFrameData> AniStopFrames = new List<AniStopFrameData>();
+
+        /// <summary>
+        /// The rate set for aniName, else the rate set for the character; null means neither is
+        /// set and the shared value applies.
+        /// </summary>
+        public int? GetOwnStopFrame(string aniName)
+        {
+            for (int i = 0; i < AniStopFrames.Count; i++)
+            {
+                if (AniStopFrames[i].AniName == aniName)
+                {
+                    return AniStopFrames[i].StopFrame;
+                }
+            }
+
+            if (UseOwnStopFrame)
+            {
+                return StopFrame;
+            }
+            return null;
+        }
          
     }
 
@@ -75,6 +122,25 @@
 
 
 	private int frameCount = 0;
+
+    /// <summary>
+    /// Entry the loaded model was created from.
+    /// </summary>
+    Live2DCharaData _CharaData;
+
+    /// <summary>
+    /// Rate found for the last played animation; null while the shared value applies.
+    /// </summary>
+    int? _OwnStopFrame;
+
+    /// <summary>
+    /// Stop frame count in force now. live2dAniStopFrame is read on every call, so changing it at
+    /// runtime takes effect at once unless the character or the animation has its own value.
+    /// </summary>
+    public int CurrentStopFrame
+    {
+        get { return _OwnStopFrame ?? live2dAniStopFrame; }
+    }
 
 
     public void Init()
@@ -147,6 +213,9 @@
         chara.transform.localPosition = data.LocalPosition;
         chara.transform.localScale = data.Scale;
 
+        // After the fallback above this is the entry really used, not always the one asked for.
+        _CharaData = data;
+
         return chara;
     }
 
@@ -265,6 +334,7 @@
         chara.transform.localScale = data.Scale;
 
         chara.SetActive(true);
+        _CharaData = data;
 
         List<GameObject> allChildren = Helper.GetAllChildren(chara, string.Empty);
         for (int i = 0; i < allChildren.Count; i++)
@@ -293,6 +363,8 @@
 
         _Animator.CrossFade(aniName, transitionDuration);
         PlayingAniName = aniName;
+        // The rate follows the requested animation until the next PlayAni.
+        _OwnStopFrame = _CharaData.GetOwnStopFrame(aniName);
 
         if (IsShowLog)
         {
@@ -308,7 +380,7 @@
         }
 
         // The model is switched on only when IsCanUpdate returns true and off otherwise, so it
-        // updates at a reduced rate.
+        // updates at the rate CurrentStopFrame sets.
         if(IsCanUpdate())
 		{
             if (!cubismModel.enabled)
@@ -328,14 +400,15 @@
     }
 
     /// <summary>
-    /// Counts calls rather than time: with live2dAniStopFrame 3 the counter reads 1, 2 and 3
-    /// (false), then 4 exceeds 3, resets to 0 and returns true, giving one frame in four. Any other
-    /// caller shifts this cadence.
+    /// Counts calls rather than time: with CurrentStopFrame 3 the counter reads 1, 2 and 3
+    /// (false), then 4 exceeds 3, resets to 0 and returns true, giving one frame in four. With 0
+    /// every call returns true. The counter is kept when the rate changes, and any other caller
+    /// shifts this cadence.
     /// </summary>
     public bool IsCanUpdate()
     {
 		frameCount++;
-		if (frameCount > live2dAniStopFrame)
+		if (frameCount > CurrentStopFrame)
 		{
 			frameCount = 0;
             return true;
